The security tests leave several cases unchecked. Antivirus productState decoding is only tested on three values read together, so one product's state could leak into another's row and no test would notice. Three other states used elsewhere in the file (the "Off", "Old" and "On" products) are never decoded on their own. The firewall profile check covers only two of its four registry combinations. No test describes a healthy machine, one with both firewall profiles on and no faulty devices, which should produce clean rows and no alerts. These cases need pinning down.

Today `AntivirusStatesAreDecodedFromKnownValuesAndHexBytes` builds one machine with three products (262160, 462848 and 332032) and compares the whole column of `ScanningStatus` and `UpToDateStatus` values in order. That shows the decoder works when the three sit side by side. It cannot show that each row is decoded from its own `productState` alone. A decoder that carried state from one instance into the next could still produce that exact sequence by accident.

The file also uses three more states that are never decoded directly: 393216 for "Off", 266256 for "Old" and 397312 for "On". `AntivirusChoiceAndAlerts` only checks which product gets chosen and which alert follows. It never looks at the status columns those states produce.

I want a data-driven case that puts exactly one product on the machine and checks its two status columns, so every state used in the file is covered in isolation. Reading the states as hex bytes, the middle byte decides scanning and the low byte decides freshness. 262160 is 0x040010, so disabled and "false". 462848 is 0x071000, so enabled and "true". 332032 is 0x051100, which the existing test already treats as enabled and "true". 393216 is 0x060000, so disabled and "true". 266256 is 0x041010, so enabled and "false". 397312 is 0x061000, so enabled and "true".

Those last three agree with what the choice test already implies. "Off" is passed over. "Old" is chosen over "Off" and raises only the NONCRITICAL `AVUpToDate` alert, so it must be enabled but out of date. "On" wins over "Old", which fits enabled and up to date.

I use a `Theory` with `InlineData` rather than piling more instances into the existing fact. The existing fact stays as it is, because it still checks that rows come back in WMI order and that every row carries the `DIV` column. The new cases only add the per-product guarantee. Each case also checks `ProductName`, so a mismatch between the name and the decoded state shows up.

`FirewallNeedsBothProfiles` currently tries (1, 0) and (1, 1). Its comment says both profiles must be on, but (0, 1) and (0, 0) are never tried. A check that only read the public profile would pass both existing asserts. Turning the fact into a theory with all four combinations fixes that: (0, 0), (0, 1) and (1, 0) must give false, and only (1, 1) gives true. The name stays, and the comment is reworded to state the rule for every combination. `WithFirewallRegistry` already takes both values as ints, so the theory passes them straight through.

On the alert side, every firewall alert test has at least one profile off, and the device manager test has only one healthy device among faulty ones. Nothing checks the healthy path. I add a firewall case with both profiles on and an empty `FirewallProduct` class, the same way `NoAntivirusGivesNotInstalledAndCriticalAlert` declares an empty class. `FirewallRowsChoiceAndAlerts` says the registry row comes first and is followed by the WMI products. With no products, the row list should therefore be exactly "Windows Firewall:enabled", and `GetAlertsFireWall` should be empty.

The one assumption I lean on is that an empty product list adds no extra placeholder row. That is probably right, since the existing comment describes the products only as following the built-in row. Still, the expected single row is what this case pins down.

For the device manager, I add a case where every `Win32_PnPEntity` instance has Status OK, one of them with a VPN description. `GetDeviceManager` and `GetAlertDeviceManager` should both come back empty. That separates "filtered because the status is OK" from "filtered because the description mentions VPN". The existing test mixes those together and only shows the VPN filter on devices that are in Error.

None of the existing assertions are loosened. The only existing test whose shape changes is the firewall profile one, and it keeps its two original combinations with the same expected values.

@@ -35,6 +35,23 @@
                 Assert.Equal(new[] { "disabled", "enabled", "enabled" }, rows.Select(r => r["ScanningStatus"]));
                 Assert.Equal(new[] { "false", "true", "true" }, rows.Select(r => r["UpToDateStatus"]));
                 Assert.All(rows, r => Assert.Equal("DIV", r["DIV"]));
+            }
+        }
+
+        [Theory]
+        [InlineData("262160", "disabled", "false")]
+        [InlineData("462848", "enabled", "true")]
+        [InlineData("332032", "enabled", "true")]
+        [InlineData("393216", "disabled", "true")]
+        [InlineData("266256", "enabled", "false")]
+        [InlineData("397312", "enabled", "true")]
+        public void EachAntivirusStateIsDecodedOnItsOwn(string productState, string scanning, string upToDate)
+        {
+            // A single product per machine, so its columns can only come from its own productState.
+            using (new Machine().Wmi(SecurityCenter, "AntivirusProduct", "<instance displayName='Solo' productState='" + productState + "'/>"))
+            {
+                var row = AntiVirusBusiness.GetAntivirusesDataALL().Single();
+                Assert.Equal(new[] { "Solo", scanning, upToDate }, new[] { row["ProductName"], row["ScanningStatus"], row["UpToDateStatus"] });
             }
         }
 
@@ -83,14 +100,17 @@
             }
         }
 
-        [Fact]
-        public void FirewallNeedsBothProfiles()
+        [Theory]
+        [InlineData(0, 0, false)]
+        [InlineData(0, 1, false)]
+        [InlineData(1, 0, false)]
+        [InlineData(1, 1, true)]
+        public void FirewallNeedsBothProfiles(int standard, int @public, bool expected)
         {
-            // Standard on and public off is not enough; both profiles must be on.
-            using (WithFirewallRegistry(new Machine(), 1, 0))
-                Assert.False(FireWallBusiness.FireWallEnabled());
-            using (WithFirewallRegistry(new Machine(), 1, 1))
-                Assert.True(FireWallBusiness.FireWallEnabled());
+            // Either profile off is enough to report the firewall as disabled; both profiles
+            // must be on.
+            using (WithFirewallRegistry(new Machine(), standard, @public))
+                Assert.Equal(expected, FireWallBusiness.FireWallEnabled());
         }
 
         [Fact]
@@ -125,6 +145,19 @@
         }
 
         [Fact]
+        public void EnabledWindowsFirewallAloneGivesNoAlert()
+        {
+            // Both profiles on and no WMI products leave only the enabled Windows Firewall row,
+            // and nothing to alert about.
+            using (WithFirewallRegistry(new Machine(), 1, 1).Wmi(SecurityCenter, "FirewallProduct"))
+            {
+                var all = FireWallBusiness.GetFireWallDataALL();
+                Assert.Equal(new[] { "Windows Firewall:enabled" }, all.Select(r => r["ProductName"] + ":" + r["FireWallStatus"]));
+                Assert.Empty(FireWallBusiness.GetAlertsFireWall());
+            }
+        }
+
+        [Fact]
         public void DeviceManagerListsDevicesInErrorButVpnAndAgn()
         {
             // Device 1 in Error should appear as not installed and device 2 as disabled; devices 3
@@ -145,5 +178,19 @@
                 Assert.Equal(new[] { "CRITICAL:DMNotInstalled", "NONCRITICAL:DMDisabled" }, alerts.Select(a => a["Type"] + ":" + a["Name"]));
             }
         }
+
+        [Fact]
+        public void DeviceManagerIsEmptyWhenAllDevicesAreOk()
+        {
+            // Devices with an OK status are left out whatever their description says, so a
+            // healthy machine lists no device and raises no alert.
+            using (new Machine().Cimv2("Win32_PnPEntity",
+                "<instance DeviceId='1' Name='Reader' Description='Card reader' Status='OK'/>",
+                "<instance DeviceId='2' Name='Vpn' Description='Contoso VPN Adapter' Status='OK'/>"))
+            {
+                Assert.Empty(ManagerDeviceBusiness.GetDeviceManager());
+                Assert.Empty(ManagerDeviceBusiness.GetAlertDeviceManager());
+            }
+        }
     }
 }
